A price segment stores a lower and a higher price, but nothing in the class says what they mean or lets callers use them as a range. Anyone who needs the segment for a price, or wants to know whether two segments clash, must write the comparisons and guess about equal and missing bounds. Let a segment answer both questions itself, and let callers pick the matching segment from a set. Both bounds belong to the segment, and one missing bound leaves that side open. A segment with no bounds, or with reversed ones, matches nothing. Stored values and existing properties must behave as before.

The class keeps its limits in two nullable decimals, `_lowerPrice` and `_higherPrice`, both starting as null, and exposes them through plain properties. The comments on those properties only repeat the names: "Gets or sets the lowerprice", "Gets or sets the higherprice". Nothing there says whether a price equal to a bound belongs to the segment, or what null stands for. The class summary just reads "Price Segment." The one thing a segment exists to express, a span of prices, is therefore left for each reader to interpret.

That matters because the comparison looks trivial and is not. In C#, comparing a decimal with a null `decimal?` using `>=` or `<=` gives false. A caller who writes `price >= segment.LowerPrice && price <= segment.HigherPrice` silently rejects every price as soon as one bound is missing. For a segment from 100 upwards with no higher price, a price of 250 fails that test, although a segment like that is almost certainly meant to accept it.

So I want the rule to live on the segment, next to the two values it interprets. There are three questions worth answering: does this segment have a usable range at all, does a given price fall into it, and does it share prices with another segment. A small lookup over a collection follows directly from the second question. The program already fetches a list of segments by entity, so choosing one of them for a price is a natural next step.

The first decision is how to treat the ends. A half-open range, with the higher price excluded, would make segments of 0 to 50 and 50 to 100 fit together neatly. But the property is called `HigherPrice`, and someone who enters 64 and 92 most likely expects 92 to be part of the segment. Excluding it would also leave a hole in data entered as 0 to 99 and 100 to 199, where 199 would belong nowhere. I make both ends inclusive and say so in the comments.

The cost of that choice is that touching segments share one price. With 0 to 50 and 50 to 100, a price of 50 belongs to both. I do not want to hide this, so `Overlaps` reports true for such a pair. That is consistent with the definition: two segments overlap exactly when at least one price is in both. Segments of 0 to 49.99 and 50 to 100 do not overlap, and 50 then has a single home.

Next comes null. A single missing bound reads well as an open side: no higher price means "and above", no lower price means "up to". Both missing is a different matter. Because the fields start out null, a segment that nobody has filled in yet is in exactly that state. Treating it as unlimited on both sides would make an unfinished segment claim every price and clash with every other segment. I treat it as having no range, so it matches nothing.

Reversed bounds need the same care. The setters assign whatever they receive, so a segment can hold 92 as its lower price and 64 as its higher one. A plain containment test on that already returns false for every price, but an overlap test does not. Checked against a segment from 0 to 200, both halves of the usual overlap comparison hold, because 92 is at most 200 and 0 is at most 64. `HasPriceRange` rejects the reversed pair first, and `Overlaps` asks it about both segments.

An alternative would be to refuse reversed bounds in the setters. I leave that alone. The setters take one value at a time, so raising both bounds in order could pass through a temporarily reversed state and throw, depending on which is assigned first. Existing code copies both prices between a data transfer object and the segment, and records already stored might have such values. Loading or saving them must not begin to fail because of a new convenience. `HasPriceRange` gives callers something to check when they want to.

I write these as methods, not as a read-only property for the range check. The properties are virtual, which suggests that the class is mapped by a persistence layer, and a method raises no question about whether there is a column behind it. The instance methods are virtual too, in keeping with the rest of the class. For the same reason I read the bounds through `LowerPrice` and `HigherPrice`, not through the fields: the other segment passed to `Overlaps` may be a lazily loaded stand-in whose private fields are not filled.

Take concrete values. A segment with 64 and 92 today just hands those numbers back, and the caller does the rest. With the new methods, `ContainsPrice(64m)` and `ContainsPrice(92m)` are true, while 63.99 and 92.01 give false. Remove the higher price and 250 is accepted, because the missing bound no longer takes part in the comparison. Remove both and every call returns false, including for 64.

`FindByPrice` takes any sequence of segments and returns the first that contains the price, or null when none does. When segments overlap, the order of the sequence decides. I considered picking the narrowest match, but open-ended segments have no width, and the rule would be hard to predict from outside. With 0 to 50 listed before 50 to 100, a price of 50 gives the first of them. The comment states that rule, and `Overlaps` is there for callers who want to rule out such ambiguity beforehand.

Null arguments get an `ArgumentNullException` in both `Overlaps` and `FindByPrice`. Returning false for a missing segment would make a mistake look like a clean result, which is a poor outcome for a check that guards data entry. One more behaviour is worth knowing: a segment with a valid range overlaps itself. Code that checks an edited segment against a stored list has to leave that segment out. Entities are also not considered, so the caller should compare segments of one entity, and the comment on `Overlaps` says so.

Nothing existing changes its result. The fields keep their null defaults, the two price properties keep their names, types and bodies, and no new state is added that would have to be saved or copied. What changes on the existing members is only their description: the property comments now name the lowest and highest price that belong to the segment and explain null, and the class summary states the rule as a whole.

Tests can work on segments in memory without a database. They should pin both ends of 64 to 92 together with the values a cent outside, each side open in turn, no bounds at all, and reversed bounds. For overlaps, the useful pairs are touching, separate, nested and open-ended ones, each asked in both directions, because the answer has to be symmetric. The reversed 92 to 64 against 0 to 200 belongs there too. The lookup needs a match, a miss returning null, and a shared price resolved by order.

@@ -6,13 +6,16 @@
 namespace TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects
 {
     /// <summary>
-    /// Price Segment. 
+    /// Price Segment. Describes the range of prices from LowerPrice to HigherPrice.
+    /// Both bounds belong to the segment. If one bound is missing, the range is open on that side;
+    /// if both are missing, or the bounds are reversed, the segment matches no price.
     /// </summary>
     [Serializable]
     public class PriceSegment : BusinessBase<int>, ILogicIdentity
     {
         private string _priceSegmentName = string.Empty;
         private string _priceSegmentDesc;
+        // A single null bound leaves that side of the range open, see HasPriceRange().
         private decimal? _lowerPrice = null;
         private decimal? _higherPrice = null;
         private User _updatedUser;
@@ -57,6 +60,59 @@
             return sb.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Determines whether this segment has a usable price range: at least one bound is set
+        /// and the lower price is not above the higher price.
+        /// </summary>
+        /// <returns><c>true</c> if prices can fall into this segment; otherwise, <c>false</c>.</returns>
+        public virtual bool HasPriceRange()
+        {
+            if (!LowerPrice.HasValue && !HigherPrice.HasValue)
+            {
+                return false;
+            }
+            return !LowerPrice.HasValue || !HigherPrice.HasValue || LowerPrice.Value <= HigherPrice.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the given price falls into this segment. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="price">The price to check.</param>
+        /// <returns><c>true</c> if the price belongs to this segment; otherwise, <c>false</c>.</returns>
+        public virtual bool ContainsPrice(decimal price)
+        {
+            if (!HasPriceRange())
+            {
+                return false;
+            }
+            bool reachesLower = !LowerPrice.HasValue || price >= LowerPrice.Value;
+            bool staysBelowHigher = !HigherPrice.HasValue || price <= HigherPrice.Value;
+            return reachesLower && staysBelowHigher;
+        }
+
+        /// <summary>
+        /// Determines whether at least one price belongs to both this segment and the other one.
+        /// Segments that only share a bound overlap. The entities of the segments are not compared.
+        /// </summary>
+        /// <param name="other">The segment to compare with.</param>
+        /// <returns><c>true</c> if the price ranges overlap; otherwise, <c>false</c>.</returns>
+        public virtual bool Overlaps(PriceSegment other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasPriceRange() || !other.HasPriceRange())
+            {
+                return false;
+            }
+            bool startsBeforeOtherEnds = !LowerPrice.HasValue || !other.HigherPrice.HasValue
+                || LowerPrice.Value <= other.HigherPrice.Value;
+            bool endsAfterOtherStarts = !HigherPrice.HasValue || !other.LowerPrice.HasValue
+                || HigherPrice.Value >= other.LowerPrice.Value;
+            return startsBeforeOtherEnds && endsAfterOtherStarts;
+        }
+
 		/// <summary>
 		/// Gets or sets the pricesegmentname.
 		/// </summary>
@@ -76,18 +132,18 @@
             set { _priceSegmentDesc = value; }
         }
 		/// <summary>
-		/// Gets or sets the lowerprice.
-		/// </summary>
-		/// <value>The lowerprice.</value>
+		/// Gets or sets the lowerprice, the lowest price that belongs to the segment.
+		/// </summary>
+		/// <value>The lowerprice, or <c>null</c> if no lower bound is set.</value>
 		public virtual decimal? LowerPrice
         {
             get { return _lowerPrice; }
             set { _lowerPrice = value; }
         }
 		/// <summary>
-		/// Gets or sets the higherprice.
-		/// </summary>
-		/// <value>The higherprice.</value>
+		/// Gets or sets the higherprice, the highest price that belongs to the segment.
+		/// </summary>
+		/// <value>The higherprice, or <c>null</c> if no higher bound is set.</value>
 		public virtual decimal? HigherPrice
         {
             get { return _higherPrice; }
@@ -165,5 +221,28 @@
             get { return _entityID; }
             set { _entityID = value; }
         }
+
+        /// <summary>
+        /// Finds the segment a price belongs to. If several segments contain the price,
+        /// the first one in the given order is returned.
+        /// </summary>
+        /// <param name="segments">The segments to search.</param>
+        /// <param name="price">The price to look up.</param>
+        /// <returns>The matching segment, or <c>null</c> if no segment contains the price.</returns>
+        public static PriceSegment FindByPrice(IEnumerable<PriceSegment> segments, decimal price)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+            foreach (PriceSegment segment in segments)
+            {
+                if (segment.ContainsPrice(price))
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
     }
 }
